When a live channel plays through the VLC engine and the stream drops part-way (a network hiccup, or the server closing the connection), the player gives up at once. An error shows the error message and an end of stream ends playback, so the viewer has to reopen the channel by hand. Live channels that have already been playing should recover on their own. The player should try to reopen the same stream a few times, waiting a little longer before each attempt, and show that it is reconnecting. It should fail as it does today only after those attempts run out. Channels that never start should still fail straight away. Films and episodes should keep their current behaviour.

Right now the VLC engine subscribes to seven player events in Hook. Two of them end the session. EndReached marshals to OnEnded and EncounteredError marshals to OnFailed with "This stream couldn't be opened." and the code "VlcError". Neither checks what kind of content is playing. For a film, an end of stream really is the end, and an error usually means the file or URL is bad, so that is right. A live channel has no natural end, though. When VLC reports EndReached or EncounteredError on a channel that was already playing, the connection was almost certainly lost. It does not mean the channel is finished or broken.

The engine also has no way to play the same source a second time without rebuilding everything. The source string and isLocal flag exist only as parameters of StartVlc, and the Initialized closure captures them. Once playback is running, nothing on the instance remembers what was opened. The only path that starts VLC again is StartVlc itself. That path tears down both engines, builds a new VideoView, and waits for a new swap chain and a new LibVLC instance. On top of that, TryVlcFallback refuses a second run because triedVlc is already true. So the cause is plain: the file has no notion of reopening a dropped stream, and the state it would need is not kept.

I considered calling StartVlc again from the error handler. It works in principle, but it is far too heavy for a reconnect. It removes the video surface from Children and inserts a new one, which makes the picture flash. It creates a second LibVLC core while the old one is disposed on a background task. It also reruns the history bookkeeping, which for live is skipped anyway but is still the wrong layer. The better way is to keep the existing LibVLC and MediaPlayer and only swap the Media. vlc.Play(media) accepts a new Media on a player in the error or ended state, and the video view stays attached to the same player.

To do that I need the media construction in one place. Today it sits inline in the Initialized handler: a FromPath Media for local files, a Uri Media for remote ones, then the ":network-caching=3000" option for live or ":network-caching=1500" otherwise. I will move exactly that into a small helper that takes the LibVLC, the source and the local flag. The initial start and the reconnect will then build identical media. The comment about a bad remote URL throwing from the Uri constructor stays at the call site, because the surrounding catch still turns that into OnFailed with "VlcInit". StartVlc will record the source and the local flag in fields right after the two teardowns, so a teardown cannot wipe them.

The reconnect policy belongs in one method that both event handlers ask first, falling back to today's call when it declines. It declines in several cases. The event may come from a player that is no longer the current vlc, because disposal happens on a background task and late events may still arrive. The content may not be live, or the source may be local. The stream may never have reached Playing, which vlcOpened tells me. Or the attempts may be used up. The vlcOpened condition matters. Without it, a dead channel would spin through every retry before showing its error, and the viewer would wait far longer to learn the channel is down. With it, a channel that never opens fails exactly as before.

For the delay I will use a non-repeating DispatcherQueueTimer taken from the view's own DispatcherQueue. Its Tick runs on the UI thread, which is where the media swap and the model fields live. The interval grows with the attempt number: two seconds times the attempt, with a cap of five attempts. The waits are 2, 4, 6, 8 and 10 seconds, about half a minute in total, before the original failure path runs. A fixed short delay would hammer a struggling server. An unbounded number of retries would leave the viewer looking at a spinner forever.

Error and end events can arrive together for a single drop. If the first one schedules a retry, the second must not schedule a second retry or burn another attempt. So while the timer is running, the method simply reports that it is handling the drop. When the attempts run out and both events arrive, both fall through to OnFailed and OnEnded, which is exactly what happens today.

Recovery is detected in the Playing handler, which already hides the spinner and the error box. If the attempt counter is above zero when Playing fires, the stream came back. I reset the counter, show a "Reconnected" toast and push the stored rate again if it differs noticeably from 1, using the same tolerance the first-start block already uses. That block is guarded by vlcOpened, which stays true across a reconnect. So the resume seek and the "Resumed at" toast do not repeat, which is correct for live where startMs is not used anyway. Playing also fires after every resume from pause, but then the counter is zero and nothing extra happens.

While a retry is pending, the spinner turns visible and the error box is collapsed. A toast names the attempt, for example "Stream dropped — reconnecting (1/5)…". When the timer fires, the reopen step checks again that vlc, libvlc and the stored source still exist. The view may have been torn down during the wait, and then it does nothing. Otherwise it builds the new media, plays it and disposes the old one, and writes a line through Store.Log like the start path does. If building the media throws, that goes to OnFailed with its own code. If VLC rejects the stream, it raises EncounteredError again, which lands back in the policy method and uses the next attempt.

VlcTeardown has to take part. It already resets vlcOpened so the next start repeats first-play setup. It now also stops a pending reconnect timer and clears the counter. That stops a retry from firing into a torn-down or newly started session, and a fresh StartVlc begins with all attempts available.

The stats overlay is where someone checking a flaky channel would look, so VlcStats gains a "Reconnects" row showing the counter against the limit, aligned with the other labels. This is the one change a caller will notice in output: the text statsText receives now has one extra line between "Rate" and "Position". No other text, code or default changes.

Take an example. A live channel plays over VLC and the network drops for five seconds. Today EncounteredError fires and the viewer sees "This stream couldn't be opened." with playback over. With the new code, the counter goes to 1, the spinner shows, and the new media starts two seconds later. If the network is still down, VLC errors again, the counter goes to 2 and the next try comes four seconds later. That one succeeds, Playing fires, the counter returns to 0 and "Reconnected" appears. In a second example, a film over VLC hits EncounteredError. The policy method declines because the kind is not live, and OnFailed runs exactly as it does today.

A test should check several things. An error on a live stream that already played schedules a retry and leaves the error box hidden. A second event during the wait does not use another attempt. After five failed attempts, OnFailed runs with "VlcError". A live channel that never reached Playing fails immediately. Non-live and local content keep the direct path. Teardown during a pending retry leaves no later reopen. After a successful reconnect the counter is zero again, so a later drop gets the full five attempts.

@@ -23,6 +23,18 @@
     bool vlcOpened;
     Media? vlcMedia;
     /// <summary>
+    /// What the current VLC session was started with, so a dropped live stream can be reopened
+    /// on the same player.
+    /// </summary>
+    string? vlcSource;
+    bool vlcSourceLocal;
+    /// <summary>
+    /// Reconnect attempts since the live stream last reached Playing; reset when it plays again.
+    /// </summary>
+    int vlcReconnects;
+    DispatcherQueueTimer? vlcReconnectTimer;
+    const int MaxVlcReconnects = 5;
+    /// <summary>
     /// Every engine-neutral helper below goes to VLC whenever a VLC player exists, and to the
     /// Windows player otherwise.
     /// </summary>
@@ -93,6 +105,8 @@
             // Both engines are torn down first so a restart never leaves two players decoding.
             TearDownPlayer();
             VlcTeardown();
+            vlcSource = source;
+            vlcSourceLocal = isLocal;
             if (!vlcCoreReady)
             {
                 LibVLCSharp.Shared.Core.Initialize();
@@ -117,11 +131,7 @@
                     Hook(vlc);
                     // A bad remote URL makes the Uri constructor throw, and that is reported
                     // through OnFailed.
-                    vlcMedia = isLocal ? new Media(libvlc, source, FromType.FromPath)
-                                       : new Media(libvlc, new Uri(source));
-                    // More network caching for live streams.
-                    vlcMedia.AddOption(target.Kind == ContentKind.Live
-                        ? ":network-caching=3000" : ":network-caching=1500");
+                    vlcMedia = CreateVlcMedia(libvlc, source, isLocal);
                     vlc.Play(vlcMedia);
                     saveTimer.Start();
                     ApplyAspect();
@@ -165,6 +175,13 @@
             errorBox.Visibility = Visibility.Collapsed;
             hideTimer.Stop();
             hideTimer.Start();
+            // A reconnect that reaches Playing again counts as recovered.
+            if (vlcReconnects > 0)
+            {
+                vlcReconnects = 0;
+                if (Math.Abs(rate - 1) > 0.01) { p.SetRate((float)rate); }
+                Nav.ShowToast("Reconnected");
+            }
             // Playing also fires after every resume from pause. This flag limits the seek, toast
             // and rate setup to the first start.
             if (!vlcOpened)
@@ -187,8 +204,13 @@
         p.Buffering += (_, e) => Ui_(() => spinner.Visibility = e.Cache < 100 && !p.IsPlaying ? Visibility.Visible : Visibility.Collapsed);
         p.LengthChanged += (_, e) => Ui_(() => { if (e.Length > 0) { durationMs = e.Length; } });
         p.TimeChanged += (_, _) => Ui_(OnPosition);
-        p.EndReached += (_, _) => Ui_(OnEnded);
-        p.EncounteredError += (_, _) => Ui_(() => OnFailed("This stream couldn't be opened.", "VlcError"));
+        // A live channel that drops is reopened first; the usual end or error handling runs only
+        // when no reconnect is attempted.
+        p.EndReached += (_, _) => Ui_(() => { if (!TryVlcReconnect(p)) { OnEnded(); } });
+        p.EncounteredError += (_, _) => Ui_(() =>
+        {
+            if (!TryVlcReconnect(p)) { OnFailed("This stream couldn't be opened.", "VlcError"); }
+        });
     }
 
     /// <summary>Hands the current stream over to VLC, once, when the settings allow it.</summary>
@@ -202,6 +224,63 @@
         Nav.ShowToast("Switching to the VLC engine for this stream…");
         _ = StartVlc(currentUrl, usingLocal);
         return true;
+    }
+
+    Media CreateVlcMedia(LibVLC lib, string source, bool isLocal)
+    {
+        var m = isLocal ? new Media(lib, source, FromType.FromPath)
+                        : new Media(lib, new Uri(source));
+        // More network caching for live streams.
+        m.AddOption(target.Kind == ContentKind.Live
+            ? ":network-caching=3000" : ":network-caching=1500");
+        return m;
+    }
+
+    /// <summary>
+    /// Reopens a live channel on the same VLC player after it drops, waiting longer before each
+    /// attempt. Only streams that already played qualify, so a channel that never opens still
+    /// fails straight away.
+    /// </summary>
+    bool TryVlcReconnect(LibVLCSharp.Shared.MediaPlayer p)
+    {
+        if (p != vlc || libvlc == null || target.Kind != ContentKind.Live || vlcSourceLocal
+            || !vlcOpened || string.IsNullOrEmpty(vlcSource)) { return false; }
+        // One attempt is already waiting; the error and end events of the same drop share it.
+        if (vlcReconnectTimer is { IsRunning: true }) { return true; }
+        if (vlcReconnects >= MaxVlcReconnects) { return false; }
+        vlcReconnects++;
+        spinner.Visibility = Visibility.Visible;
+        errorBox.Visibility = Visibility.Collapsed;
+        Nav.ShowToast($"Stream dropped — reconnecting ({vlcReconnects}/{MaxVlcReconnects})…");
+        if (vlcReconnectTimer == null)
+        {
+            vlcReconnectTimer = DispatcherQueue.CreateTimer();
+            vlcReconnectTimer.IsRepeating = false;
+            vlcReconnectTimer.Tick += (_, _) => ReopenVlcMedia();
+        }
+        // Waits 2 s before the first attempt, 4 s before the second, and so on.
+        vlcReconnectTimer.Interval = TimeSpan.FromSeconds(2 * vlcReconnects);
+        vlcReconnectTimer.Start();
+        return true;
+    }
+
+    void ReopenVlcMedia()
+    {
+        // The player may have been torn down while the timer was waiting.
+        if (vlc == null || libvlc == null || string.IsNullOrEmpty(vlcSource)) { return; }
+        Store.Log($"vlc reconnect attempt={vlcReconnects}");
+        try
+        {
+            var old = vlcMedia;
+            vlcMedia = CreateVlcMedia(libvlc, vlcSource, vlcSourceLocal);
+            // A failed attempt raises EncounteredError again, which schedules the next one.
+            vlc.Play(vlcMedia);
+            old?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            OnFailed(ex.Message, "VlcReconnect");
+        }
     }
 
     // ---------------------------------------------------------------- menus
@@ -288,6 +367,7 @@
             $"State      {p.State}\n" +
             $"Bitrate    {(stats?.InputBitrate ?? 0) * 8000:0} kbps  Dropped {stats?.LostPictures ?? 0}\n" +
             $"Rate       {p.Rate:0.##}×\n" +
+            $"Reconnects {vlcReconnects}/{MaxVlcReconnects}\n" +
             $"Position   {Util.FmtClock(PosMs())} / {Util.FmtClock(durationMs)}";
     }
 
@@ -316,6 +396,9 @@
             vlcView = null;
             // Reset so that the next VLC start repeats the first-play setup.
             vlcOpened = false;
+            // A pending reconnect must not fire into a torn-down or newly started session.
+            vlcReconnectTimer?.Stop();
+            vlcReconnects = 0;
             // Show the Windows engine's surface again.
             video.Visibility = Visibility.Visible;
         }
